Setup is not all-or-nothing. If any step fails part way, for example the shortcut cannot be created or the uninstall registration cannot be written, the files already copied stay behind. On a first install this leaves an executable and a Start menu entry with no uninstall entry to remove them. On a reinstall the earlier executable and shortcuts are already overwritten. A failed install should leave the machine as it was before setup began, then report the failure as it does today: an exit code of 1, the silent log or the error message. A successful install should behave exactly as now.

Install runs a straight sequence of side effects. It creates the install folder and copies the running executable over FenvaVio.exe with overwrite on. It creates the Start menu folder and writes two shortcuts through the WScript.Shell COM object. It creates the per-user uninstall key and sets its values. Nothing protects that sequence. Any exception escapes to the catch in Main, which writes the silent setup log or shows a message box and returns 1. Whatever was done before the failing step stays done.

A failed first install shows the problem clearly. Suppose the copy succeeds and the second Shortcut call throws, perhaps because the COM object is not available or the Start menu folder is locked. The user now has an install folder with FenvaVio.exe in it, a Start menu folder with FenvaVio.lnk in it, and no registry key. The uninstall registration is the last step, so it never ran, and Windows has no entry to uninstall from. The --uninstall command does exist, but it is reachable only through the shortcut that failed or by knowing the path. A reinstall over an existing copy that fails the same way has already replaced the old executable and one shortcut, while the registry key still describes the old install. Setup should not leave a half state in either case.

I want Install to journal its steps. Before each step changes anything, it records how to undo that step. If any later step throws, the recorded undo actions run newest first, and then the original exception is rethrown unchanged. Rethrowing matters because Main already decides how a setup failure is reported. The silent path writes FenvaVio-Setup.log to the temp folder, the interactive path shows the message box, and both return 1. Rollback should not change any of that, so the catch in Install ends in a bare throw.

The code suggests two other approaches. One is to stage everything in a temporary folder and move it in at the end. That does not fit, because the shortcuts and the registry key cannot be staged that way. The other is to reorder the steps so the registry key is written first, which would give an uninstall entry even after a failure. That still leaves a broken install on disk, and on a reinstall the old executable would still be lost. Undoing each step is the only choice that returns the machine to its prior state.

Each step needs its own kind of undo. For the folders, I note whether InstallFolder and StartFolder existed before CreateDirectory. If a folder did not exist, its undo removes it only when it is empty. That is the same rule Uninstall already applies to the Start menu folder, so the rule moves into a small DeleteIfEmpty helper. For files, meaning the executable and the two .lnk files, a BackupFile helper copies any existing file to a uniquely named file in the temp folder and returns that path, or returns null when there was nothing to save. RestoreFile then either copies the backup back and deletes it, or deletes the new file when there was no previous one. I keep the backups in the temp folder rather than beside the originals so that a stray backup never shows up inside the Start menu folder. A backup that cannot be restored is then only a harmless leftover in temp.

The registry gets a snapshot. If the key does not exist yet, the undo deletes the tree with the same missing-is-fine call Uninstall uses. If it does exist, I read every value name together with its value and RegistryValueKind into a list before the key is closed, using DoNotExpandEnvironmentNames so that expandable strings come back exactly as stored. The undo deletes the tree, recreates the key and writes those values back with their kinds, so the DWord values NoModify and NoRepair stay DWords. Subkeys are not captured. The key this setup writes has none, so I accept that limit.

The copy-skip condition needs care. When setup runs from the installed path, the copy is skipped, because File.Copy onto its own source fails. In that case no undo is registered for the executable either. Otherwise a later failure would delete the very file that is running, which a rollback must never do. The existing comment is extended to say this.

Ordering matters. Each undo is added before the step it covers, so a step that throws half way through is also reverted. If File.Copy fails after truncating an existing target, RestoreFile puts the backup back. If it fails on a fresh target, the partial file is removed. The undo actions run in reverse order, so shortcuts are restored before the Start folder emptiness check, and the executable is restored before the install folder emptiness check. Each undo is also wrapped so that its own failure is swallowed and the rest still run. One locked file should not leave the registry half restored, and the exception the user sees should be the one that caused the failure, not a secondary one from cleanup.

On success the backups are no longer needed and are deleted, each in its own try, because a leftover temp file is not a reason to fail an install that worked. Everything after that is unchanged. Interactive setup asks the completion dialog and may launch the installed copy, and the method returns 0. Declining the confirmation still returns 1602 before anything is written, since that check stays ahead of the journal.

Two examples show the difference. First, a first-time install where the uninstall shortcut fails. Today that leaves the install folder with FenvaVio.exe, the Start folder with FenvaVio.lnk, no registry key, and exit code 1. With the journal, FenvaVio.lnk and FenvaVio.exe are deleted, both folders are removed because they are now empty, the registry undo is never reached because it was not yet registered, and the exit code is still 1 with the same log or message text. Second, a reinstall where writing the registry values throws after the key is opened. Today the new executable and new shortcuts stay while the key may hold a mix of values. With the journal, the snapshot restores the old values, the old shortcuts and executable are copied back from temp, and the folders remain because they already existed.

The shortcut creation becomes a loop over name and argument pairs, so each shortcut gets the same backup-then-write treatment. The names, argument strings, target and order stay exactly as today, so the Start menu result of a successful install is identical. The registry values, their kinds and the quoted uninstall strings are untouched.

The changes reach beyond Install. A using for System.Collections.Generic is needed for List. The header comment and the comment above the installer dispatch in Main should say that a failed install undoes its own steps before the exception reaches the catch. The helpers go next to Uninstall.

Self-test should pin down the pieces that can be exercised without touching the real install locations. It will work in a fresh folder named from the output path plus a GUID, the same way the fixture folders are named. It should check four things. A replaced file comes back with its old content and its temp backup is gone. A file that did not exist before is removed, and BackupFile returns null for it. RollBack runs newest first and carries on past a throwing step, so undo actions 1, a throwing one and 3 give the order 3 then 1. An emptied folder is removed by DeleteIfEmpty. The --install /S and --uninstall-silent runs the command tests already make still expect 0, and the success path gives them exactly what it gives today.

@@ -4,11 +4,13 @@
  * diagnose, preview and self-test modes write their output to the path given as the second
  * argument and return 0, while any exception in them becomes an error file beside that path.
  * Install copies the running executable into a per-user folder, adds Start menu shortcuts and
- * registers an uninstall entry; Uninstall reverses those steps and hands deletion of the
- * executable to a delayed PowerShell process.
+ * registers an uninstall entry, undoing whatever it has already done if a later step fails;
+ * Uninstall reverses those steps and hands deletion of the executable to a delayed PowerShell
+ * process.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -79,7 +81,9 @@
                 if (args.Length > 0 && args[0] == "--uninstall-silent") { Uninstall(true); return 0; }
                 if (args.Length > 0 && args[0] == "--uninstall") { Uninstall(false); return 0; }
                 // The installer runs when the executable's file name ends with Setup or when
-                // --install is given, and its return value becomes the process exit code.
+                // --install is given, and its return value becomes the process exit code. A failed
+                // install undoes its own steps before the exception reaches the catch below, which
+                // still reports it and returns 1.
                 if (Path.GetFileNameWithoutExtension(Application.ExecutablePath).EndsWith("Setup", StringComparison.OrdinalIgnoreCase) || (args.Length > 0 && args[0] == "--install")) return Install(silentSetup);
                 Application.Run(new MainForm(args.Length > 0 && args[0] == "--demo"));
                 return 0;
@@ -105,16 +109,44 @@
             // Returns 1602 as the exit code when the user declines the interactive confirmation,
             // before anything is written.
             if (!silent && !SetupDialogs.ConfirmInstall(InstallFolder)) return 1602;
-            Directory.CreateDirectory(InstallFolder); var installed = Path.Combine(InstallFolder, "FenvaVio.exe");
-            // Copying is skipped when setup is already running from the installed path, because
-            // File.Copy onto its own source fails.
-            if (!string.Equals(Application.ExecutablePath, installed, StringComparison.OrdinalIgnoreCase)) File.Copy(Application.ExecutablePath, installed, true);
-            Directory.CreateDirectory(StartFolder);
-            Shortcut(Path.Combine(StartFolder, "FenvaVio.lnk"), installed, "");
-            Shortcut(Path.Combine(StartFolder, "Uninstall FenvaVio.lnk"), installed, "--uninstall");
-            // The uninstall commands quote the executable path so an install folder containing
-            // spaces still parses, and NoModify and NoRepair are set to 1.
-            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath)) { key.SetValue("DisplayName", "FenvaVio"); key.SetValue("DisplayVersion", "1.0.4"); key.SetValue("Publisher", "TorriVio Studio"); key.SetValue("InstallLocation", InstallFolder); key.SetValue("DisplayIcon", installed); key.SetValue("UninstallString", '"' + installed + "\" --uninstall"); key.SetValue("QuietUninstallString", '"' + installed + "\" --uninstall-silent"); key.SetValue("NoModify", 1, RegistryValueKind.DWord); key.SetValue("NoRepair", 1, RegistryValueKind.DWord); }
+            var installed = Path.Combine(InstallFolder, "FenvaVio.exe");
+            // Every step records how to undo itself before it runs, so a failure part way through
+            // puts back what an earlier install left and removes what this run created, instead of
+            // leaving files and shortcuts with no uninstall entry to clean them up.
+            var undo = new List<Action>(); var backups = new List<string>();
+            Func<string, string> backup = path => { var copy = BackupFile(path); if (copy != null) backups.Add(copy); return copy; };
+            try
+            {
+                if (!Directory.Exists(InstallFolder)) undo.Add(() => DeleteIfEmpty(InstallFolder));
+                Directory.CreateDirectory(InstallFolder);
+                // Copying is skipped when setup is already running from the installed path, because
+                // File.Copy onto its own source fails; nothing is recorded then, so a rollback never
+                // deletes the copy that is running.
+                if (!string.Equals(Application.ExecutablePath, installed, StringComparison.OrdinalIgnoreCase))
+                {
+                    var previousExe = backup(installed); undo.Add(() => RestoreFile(installed, previousExe));
+                    File.Copy(Application.ExecutablePath, installed, true);
+                }
+                if (!Directory.Exists(StartFolder)) undo.Add(() => DeleteIfEmpty(StartFolder));
+                Directory.CreateDirectory(StartFolder);
+                foreach (var link in new[] { new[] { "FenvaVio.lnk", "" }, new[] { "Uninstall FenvaVio.lnk", "--uninstall" } })
+                {
+                    var lnk = Path.Combine(StartFolder, link[0]); var previousLink = backup(lnk); undo.Add(() => RestoreFile(lnk, previousLink));
+                    Shortcut(lnk, installed, link[1]);
+                }
+                undo.Add(SnapshotRegistry());
+                // The uninstall commands quote the executable path so an install folder containing
+                // spaces still parses, and NoModify and NoRepair are set to 1.
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath)) { key.SetValue("DisplayName", "FenvaVio"); key.SetValue("DisplayVersion", "1.0.4"); key.SetValue("Publisher", "TorriVio Studio"); key.SetValue("InstallLocation", InstallFolder); key.SetValue("DisplayIcon", installed); key.SetValue("UninstallString", '"' + installed + "\" --uninstall"); key.SetValue("QuietUninstallString", '"' + installed + "\" --uninstall-silent"); key.SetValue("NoModify", 1, RegistryValueKind.DWord); key.SetValue("NoRepair", 1, RegistryValueKind.DWord); }
+            }
+            catch
+            {
+                RollBack(undo);
+                throw;
+            }
+            // Backups are only needed while a rollback is possible; a leftover temp file is no
+            // reason to fail an install that worked.
+            foreach (var leftover in backups) try { File.Delete(leftover); } catch { }
             // Launches the installed copy only in interactive setup and only when the completion
             // dialog returns true.
             if (!silent && SetupDialogs.Completed()) Process.Start(installed);
@@ -138,6 +170,56 @@
             // EncodedCommand expects Base64 of UTF-16LE text, which is what Encoding.Unicode
             // produces, so no quoting of the script is needed.
             Process.Start(new ProcessStartInfo(powerShell, "-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(cleanup))) { UseShellExecute = false, CreateNoWindow = true });
+        }
+
+        /// <summary>
+        /// Copies an existing file to a uniquely named file in the temp folder and returns that
+        /// path, or null when there is nothing to keep.
+        /// </summary>
+        private static string BackupFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var backup = Path.Combine(Path.GetTempPath(), "FenvaVio-" + Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(path));
+            File.Copy(path, backup, true);
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts a backed-up file back and drops the backup, or removes the file when there was no
+        /// earlier copy.
+        /// </summary>
+        private static void RestoreFile(string path, string backup)
+        {
+            if (backup == null) { if (File.Exists(path)) File.Delete(path); return; }
+            File.Copy(backup, path, true); File.Delete(backup);
+        }
+
+        private static void DeleteIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// Captures the uninstall key's values and kinds so they can be written back, or returns a
+        /// step that deletes the key when it did not exist. Subkeys are not captured.
+        /// </summary>
+        private static Action SnapshotRegistry()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                if (key == null) return () => Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+                var values = key.GetValueNames().Select(n => new { Name = n, Value = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), Kind = key.GetValueKind(n) }).ToList();
+                return () => { Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false); using (var restored = Registry.CurrentUser.CreateSubKey(RegistryPath)) foreach (var v in values) restored.SetValue(v.Name, v.Value, v.Kind); };
+            }
+        }
+
+        /// <summary>
+        /// Runs undo steps newest first; a failing step is swallowed so the rest still run and the
+        /// exception that caused the rollback is the one reported.
+        /// </summary>
+        private static void RollBack(List<Action> undo)
+        {
+            for (var i = undo.Count - 1; i >= 0; i--) try { undo[i](); } catch { }
         }
 
         private static void SelfTest(string output)
@@ -178,6 +260,20 @@
             // form.
             check(Core.InfArguments(@"C:\Drivers\test.inf", 10240) == "/i /a \"C:\\Drivers\\test.inf\"", "Original Windows 10 uses legacy PnPUtil syntax");
             check(Core.InfArguments(@"C:\Drivers\test.inf", 14393) == "/add-driver \"C:\\Drivers\\test.inf\" /install", "Windows 10 1607 and later use modern PnPUtil syntax");
+            // A failed install must put back what it replaced and remove what it created, and one
+            // failing undo step must not stop the steps before it.
+            var rollbackFolder = output + ".install-rollback-" + Guid.NewGuid().ToString("N"); Directory.CreateDirectory(rollbackFolder);
+            var existing = Path.Combine(rollbackFolder, "existing.lnk"); File.WriteAllText(existing, "old");
+            var saved = BackupFile(existing); File.WriteAllText(existing, "new"); RestoreFile(existing, saved);
+            check(File.ReadAllText(existing) == "old" && !File.Exists(saved), "Install rollback restores a replaced file");
+            var fresh = Path.Combine(rollbackFolder, "fresh.lnk");
+            var none = BackupFile(fresh); File.WriteAllText(fresh, "new"); RestoreFile(fresh, none);
+            check(none == null && !File.Exists(fresh), "Install rollback removes a file it created");
+            var order = new List<int>();
+            RollBack(new List<Action> { () => order.Add(1), () => { throw new IOException("locked"); }, () => order.Add(3) });
+            check(order.SequenceEqual(new[] { 3, 1 }), "Install rollback runs newest first and continues past failures");
+            File.Delete(existing); DeleteIfEmpty(rollbackFolder);
+            check(!Directory.Exists(rollbackFolder), "Install rollback removes an emptied folder");
             WorkflowTests.Run(check);
             UiRegression.Run(check);
             // Each fixture folder gets a fresh GUID suffix, so repeated runs never reuse a folder.
